The checklist store can say how many required items on a page are still unfinished, but not which ones. To take the user straight to the missing answers, the page has to fetch every item and repeat the count's filtering itself. I want the store to return those unfinished required items directly, in checklist order.

FetchIncompletRequiredCountByPage counts the rows on a page where IsCompleted = 0 and IsRequired = 1, leaving out the Label and SmartAnswer formats. When a caller passes a filter clause, it is appended after AND and the filter value is bound four times after the page ID. The result is only a number. A page that wants to jump to the first missing answer can use FetchByChecklistPageID, but then it has to redo the same completion, required and format tests in its own code. That copy can drift from the SQL the count uses.

I will add a list query next to the count that uses exactly the same WHERE text and the same parameter layout, including the optional filter clause and the four copies of the filter value. It goes through the inherited FetchMultiple with "SortSequence ASC", as FetchByIncidentTaskID and FetchByChecklistPageID already do. That way the first record is the earliest unfinished required step. I considered adding a count-and-list overload to the existing method, but its int return type is relied on, so a separate method is cleaner. I will make it virtual like the count methods. A subclass that overrides the count can then probably keep both in step.

Edge cases follow from the count. If every required item is complete, the list is empty, just as the count is 0. A required item whose AnswerFormat is Label or SmartAnswer is never returned. With a filter, the clause is spliced in exactly as in the count, so the same caller-formatted clause works for both. The header comment describes the page queries, so I will extend it to mention the new list.

Example: a page has a required, incomplete Label at SortSequence "A-B-001", a required, incomplete text item at "A-B-002", and a required, completed item at "A-B-003". The count returns 1. The new query returns a single record, the "A-B-002" item. A test should check that, for several pages and with and without a filter, the list length always equals FetchIncompletRequiredCountByPage and that the records come back in ascending SortSequence.

@@ -2,7 +2,8 @@
  * Reads checklist item rows from the ChecklistItem table over a supplied SQLite connection. Rows
  * come back either as dynamic records through the inherited Fetch and FetchMultiple helpers, or as
  * counts and flags from direct SQL. Task and page queries return items in SortSequence order, the
- * count queries report unfinished work on a page, and the sync queries check per-row error and
+ * count queries report unfinished work on a page, a matching list query returns the unfinished
+ * required items themselves, and the sync queries check per-row error and
  * pending-sync columns for a task. Two helpers need no connection: one maps answer format text to
  * its enum, and the other turns a sort sequence into a dotted step number.
  */
@@ -114,6 +115,27 @@
 			});
 		}
 
+		public virtual List<DynamicTableRecordV10> FetchIncompleteRequiredByPage(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrChecklistPageID, string pstrFilterClause = null, string pstrFilterParameter = null)
+		{
+			// Returns the rows that FetchIncompletRequiredCountByPage counts, with the same filter
+			// handling, in checklist order so the first record is the earliest unfinished step.
+			if (pstrFilterClause == null)
+			{
+				return FetchMultiple(psqlMobileProSqliteConnectionV10, "ChecklistItem", null, "IsCompleted = 0 AND IsRequired = 1 AND AnswerFormat <> 'Label' AND AnswerFormat <> 'SmartAnswer' AND ChecklistPageID = @ChecklistPageID", new object[]
+				{
+					pstrChecklistPageID
+				}, "SortSequence ASC");
+			}
+			return FetchMultiple(psqlMobileProSqliteConnectionV10, "ChecklistItem", null, "IsCompleted = 0 AND IsRequired = 1 AND AnswerFormat <> 'Label' AND AnswerFormat <> 'SmartAnswer' AND ChecklistPageID = @ChecklistPageID AND " + pstrFilterClause, new object[]
+			{
+				pstrChecklistPageID,
+				pstrFilterParameter,
+				pstrFilterParameter,
+				pstrFilterParameter,
+				pstrFilterParameter
+			}, "SortSequence ASC");
+		}
+
 		public virtual int FetchIncompleteCountByPage(MobileProSqliteConnectionV10 psqlMobileProSqliteConnection, string pstrChecklistPageID, string pstrFilterClause = null, string pstrFilterParameter = null)
 		{
 			if (pstrFilterClause == null)
